The rules for where a TLV entry begins and ends are spelled out separately in the checksum scan, the top-level TLV parse and the SSL sub-TLV parse, and the two parses each read the entry header twice. All the copies have to agree, yet nothing makes them, so an adjustment to one can leave the header judged by different rules. The entry framing should be defined once and used by every walk over a TLV block. Accepted and rejected input, parsed values and their order must all stay as they are.

A TLV entry here is one type byte, two big-endian length bytes and then the value. Two rules decide whether an entry is sound: at least three bytes must be left for the type and length, and the value must fit in what remains after them. Everything the parser does with TLVs depends on those two comparisons, and at the moment they have no single home in the code.

The checksum scan writes both comparisons out with comments. The top-level parse writes them again in its counting pass, then decodes type and length a second time in its building pass. The SSL sub-TLV parse does the same over its own span. That makes three copies of the bounds checks and five places that turn raw bytes into a length, all stepping an offset by hand.

The copies agree today, so I am not fixing a wrong result. The weakness is that the agreement is only by convention. The checksum scan and the top-level parse both look at TLV data, and if one were adjusted without the other, an entry boundary could fall in a different place for each. The small differences in style, AsSpan in one and Slice in another, already make it tedious to confirm that they say the same thing.

I want one method that reads an entry header. It takes the block and an offset by reference, gives back the type and length, and leaves the offset on the first byte of the value. That matches where the existing loops stand after their own decoding, so the code behind each of them can carry on using the offset as it does now. Callers still step over the value themselves, because some of them need its position first.

That last point matters most for the checksum scan. When it reaches its test on the type, the offset has to be the start of the value, not the start of the entry and not the end. For a block of 03 00 04 followed by four value bytes, the present lines arrive there with type 3, length 4 and offset 3. The new method produces the same three numbers, since it adds the header length of 3 to an offset of 0.

The counting passes are the second piece of repetition. Both parses want to know that the whole block is well formed and how many entries it holds, and neither needs anything else from that pass. A small counting method built on the header reader covers both. It returns false at the first entry that does not fit, which is exactly when the current loops return false, and otherwise gives the count used to size the array.

I considered dropping the count altogether and collecting entries in a growing list during a single pass. It would be shorter still. But the top-level parse allocates an array of exactly the right size, and it checks the framing of the whole block before it interprets any entry. A list would add its own buffers and a final copy, and would start interpreting values before discovering a truncated tail. That is a different trade, and nothing about the duplication requires it.

I also considered an enumerator-style ref struct that yields type and value together. The trouble is that the three walks want different things: the scan needs a numeric offset, while the two parses need slices of memory to keep as values. An offset passed by reference serves all of them without a new type, and it fits the Try-prefixed static helpers with out parameters already used here.

With the shared reader, the building passes check the header result too, even though the count has just proven it. The current top-level code carries a comment saying that its second pass reads without checks. I would rather have a branch that cannot be taken than a second, unchecked decoder, because that decoder would be a fresh copy of the layout. The comment needs rewording so it explains why the check always passes.

Take a valid block of eight bytes: 01 00 02 68 32 04 00 00. The present counting loop reads type 1 with length 2, steps to offset 5, finds exactly three bytes left, and accepts a type 4 entry with an empty value, ending at 8 with a count of 2. In the new reader the remaining bytes are 8 and then 3, neither below 3, and the value checks compare 5 with 2 and 0 with 0. The count is again 2.

Now a broken one: 01 00 05 68 32. Today the first check passes with five bytes left, the length decodes as 5, and then 2 is less than 5, so the walk fails. The new reader subtracts the header length from the same remaining count, gets 2, and fails on the same comparison. Appending a single stray byte to the valid block leaves one byte at offset 8, which is below 3, and both forms reject that as well.

There is one difference inside the failing path. The current loops advance the offset before they notice that a value is too long, while the new method leaves it where it was. No walk uses the offset after a failure, since each returns at once, so this has no outward effect. I still want it stated in the method's summary, because somebody reusing it later may care.

The SSL parse also has to keep assigning its array on every exit. It currently sets an empty array separately for the empty block and for each of the two failures. Setting it once before the length test covers those exits and the new ones in the building pass, and gives the method the same opening as the top-level parse. The named strings are still cleared to null first, so an empty block continues to succeed with no text values.

For callers nothing should move. The existing tests already expect Success, Invalid and InsufficientData from TryParse for different headers, and those must pass unaltered. I would pin the framing with three blocks at both the top level and inside an SSL value: one ending in a zero-length entry, one with one or two stray trailing bytes, and one whose length exceeds the remainder by one. A checksum entry placed after another entry is worth a case too, since it exercises the value offset.

@@ -53,6 +53,11 @@
     /// The IPv6 address block length in bytes.
     /// </summary>
     private const int IPv6AddressBlockLength = 36;
+
+    /// <summary>
+    /// The length in bytes of a TLV's type and length fields, which precede its value.
+    /// </summary>
+    private const int TlvHeaderLength = 3;
 
     /// <summary>
     /// The PROXY protocol v2 signature bytes.
@@ -836,20 +841,9 @@
         int offset = 0;
         while (offset < tlvData.Length)
         {
-            // Each TLV needs at least three bytes, one for the type and two for the length; fewer
-            // left over means a truncated entry and the block is rejected.
-            if (tlvData.Length - offset < 3)
-            {
-                return false;
-            }
-
-            byte type = tlvData[offset++];
-            ushort length = BinaryPrimitives.ReadUInt16BigEndian(tlvData.Slice(offset, 2));
-            offset += 2;
-
-            // A length running past the end of the block is rejected before any value is read, so
+            // An entry that does not fit in the block is rejected before any value is read, so
             // the reads below stay in range.
-            if (tlvData.Length - offset < length)
+            if (!TryReadTlvHeader(tlvData, ref offset, out byte type, out ushort length))
             {
                 return false;
             }
@@ -876,6 +870,61 @@
     }
 
     /// <summary>
+    /// Reads the type and length of the entry that starts at offset and moves offset to its value;
+    /// the caller moves it past the value. Fails, with offset left alone, when the entry does not
+    /// fit in the block. Every walk over a TLV or SSL sub-TLV block goes through here.
+    /// </summary>
+    private static bool TryReadTlvHeader(
+        ReadOnlySpan<byte> block,
+        ref int offset,
+        out byte type,
+        out ushort length)
+    {
+        type = 0;
+        length = 0;
+
+        // Fewer bytes than the type and length fields take means a truncated entry.
+        int remaining = block.Length - offset;
+        if (remaining < TlvHeaderLength)
+        {
+            return false;
+        }
+
+        // The value must end inside the block.
+        ushort valueLength = BinaryPrimitives.ReadUInt16BigEndian(block.Slice(offset + 1, 2));
+        if (remaining - TlvHeaderLength < valueLength)
+        {
+            return false;
+        }
+
+        type = block[offset];
+        length = valueLength;
+        offset += TlvHeaderLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the entries of a block; fails when any of them does not fit.
+    /// </summary>
+    private static bool TryCountTlvs(ReadOnlySpan<byte> block, out int count)
+    {
+        count = 0;
+        int offset = 0;
+        while (offset < block.Length)
+        {
+            if (!TryReadTlvHeader(block, ref offset, out _, out ushort length))
+            {
+                return false;
+            }
+
+            offset += length;
+            count++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Walks the block twice: the first pass checks every entry fits and counts them so the result
     /// array is sized exactly; the second builds the entries. Values are slices of tlvData, not
     /// copies, so that array must not be changed afterwards.
@@ -889,39 +938,21 @@
         }
 
         // First pass: count TLVs
-        int count = 0;
-        int offset = 0;
-        while (offset < tlvData.Length)
-        {
-            if (tlvData.Length - offset < 3)
-            {
-                return false;
-            }
-
-            offset++; // type
-            ushort length = BinaryPrimitives.ReadUInt16BigEndian(
-                tlvData.AsSpan(offset, 2));
-            offset += 2;
-
-            if (tlvData.Length - offset < length)
-            {
-                return false;
-            }
-
-            offset += length;
-            count++;
+        if (!TryCountTlvs(tlvData, out int count))
+        {
+            return false;
         }
 
         // Second pass: parse TLVs
         var result = new TcpProxyV2TlvInfo[count];
-        offset = 0;
-        // Bounds were proven in the first pass, so this pass reads without checks.
+        int offset = 0;
+        // Bounds were proven in the first pass, so reading a header cannot fail in this one.
         for (int i = 0; i < count; i++)
         {
-            byte type = tlvData[offset++];
-            ushort length = BinaryPrimitives.ReadUInt16BigEndian(
-                tlvData.AsSpan(offset, 2));
-            offset += 2;
+            if (!TryReadTlvHeader(tlvData, ref offset, out byte type, out ushort length))
+            {
+                return false;
+            }
 
             var value = tlvData.AsMemory(offset, length);
             offset += length;
@@ -1049,44 +1080,26 @@
         signatureAlgorithm = null;
         keyAlgorithm = null;
 
+        tlvs = Array.Empty<TcpProxyV2SslSubTlvInfo>();
         if (data.Length == 0)
         {
-            tlvs = Array.Empty<TcpProxyV2SslSubTlvInfo>();
             return true;
         }
 
-        int count = 0;
+        var dataSpan = data.Span;
+        if (!TryCountTlvs(dataSpan, out int count))
+        {
+            return false;
+        }
+
+        var result = new TcpProxyV2SslSubTlvInfo[count];
         int offset = 0;
-        var dataSpan = data.Span;
-        while (offset < dataSpan.Length)
-        {
-            if (dataSpan.Length - offset < 3)
-            {
-                tlvs = Array.Empty<TcpProxyV2SslSubTlvInfo>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryReadTlvHeader(dataSpan, ref offset, out byte type, out ushort length))
+            {
                 return false;
             }
-
-            offset++;
-            ushort length = BinaryPrimitives.ReadUInt16BigEndian(dataSpan.Slice(offset, 2));
-            offset += 2;
-
-            if (dataSpan.Length - offset < length)
-            {
-                tlvs = Array.Empty<TcpProxyV2SslSubTlvInfo>();
-                return false;
-            }
-
-            offset += length;
-            count++;
-        }
-
-        var result = new TcpProxyV2SslSubTlvInfo[count];
-        offset = 0;
-        for (int i = 0; i < count; i++)
-        {
-            byte type = dataSpan[offset++];
-            ushort length = BinaryPrimitives.ReadUInt16BigEndian(dataSpan.Slice(offset, 2));
-            offset += 2;
 
             var value = data.Slice(offset, length);
             offset += length;
